When a Direct IP send fails, the exceptions say only that the confirmation was incomplete or missing. They don't say how much of the answer arrived or what the gateway sent instead. That makes gateway problems hard to diagnose from a status line or log. The failure messages should carry those details.

Send writes the MT message, then reads a 3-byte header. It grows the buffer to 3 bytes plus the overall length the gateway announces and keeps reading until that many bytes have arrived. If the stream ends early, it throws an IOException with a fixed sentence. Afterwards it walks the information elements, looking for IEI 0x44 with length 25. If it finds none, it throws an InvalidDataException that is just as generic. Both are the only clues a user gets when the gateway misbehaves. Neither tells apart a connection cut after 2 bytes from one cut halfway through a confirmation. Neither tells apart an empty answer from an answer whose confirmation has an unexpected length or a different IEI.

I want to keep the exception types and the opening wording, so anything matching on the type still works. The plan is to append the facts the method already holds. For the early close, that is the running count and the buffer length. The buffer length is the expected total once the header is in, or 3 before that. For the missing confirmation, it is the revision byte and a summary of every element seen, as IEI in hex and declared length. An element whose declared length runs past the end of the buffer is marked as truncated. I considered tracing every send with System.Diagnostics, but the callers show failures through the exception, so putting the detail into the message puts it where it will be read.

Take a gateway that announces an overall length of 28 and then closes after 10 more bytes. Today the message is just "...before its confirmation was complete." With the new message it adds "(received 13 of 31 bytes)". Now take an answer with one element, 0x44 with length 28. Today it yields "held no MT confirmation." It will read "...(revision 1, elements: IEI 0x44 length 28)." An answer with overall length 0 produces "elements: none".

The element loop and its bounds are unchanged, so successful statuses stay exactly as they are. StringBuilder comes from System.Text, which the file already imports. A test should feed a truncated answer and a wrong-length confirmation and check that the messages contain the counts and the element summary.

@@ -119,7 +119,8 @@
                     var read = stream.Read(response, count, response.Length - count);
                     if (read == 0)
                     {
-                        throw new IOException("The gateway closed the connection before its confirmation was complete.");
+                        throw new IOException(
+                            "The gateway closed the connection before its confirmation was complete (received " + count + " of " + response.Length + " bytes).");
                     }
 
                     count += read;
@@ -130,15 +131,30 @@
                 }
             }
 
+            // Note each element seen, so a failure can say what the gateway sent instead.
+            var elements = new StringBuilder();
             for (var i = 3; i + 3 <= response.Length; i += 3 + ((response[i + 1] << 8) | response[i + 2]))
             {
                 if (response[i] == 0x44 && response[i + 1] == 0 && response[i + 2] == 25 && i + 28 <= response.Length)
                 {
                     return (short)((response[i + 26] << 8) | response[i + 27]);
                 }
+
+                var length = (response[i + 1] << 8) | response[i + 2];
+                if (elements.Length > 0)
+                {
+                    elements.Append(", ");
+                }
+
+                elements.AppendFormat("IEI 0x{0:X2} length {1}", response[i], length);
+                if (i + 3 + length > response.Length)
+                {
+                    elements.Append(" (truncated)");
+                }
             }
 
-            throw new InvalidDataException("The gateway's answer held no MT confirmation.");
+            throw new InvalidDataException(
+                "The gateway's answer held no MT confirmation (revision " + response[0] + ", elements: " + (elements.Length > 0 ? elements.ToString() : "none") + ").");
         }
     }
 }
